The console user tests check only the name when an added user logs in, so an administrator flag that is ignored or mixed up would go unnoticed. An added ordinary user should be shown to have no administrator right, and an added administrator to have it and to be able to read settings.

The present case adds a user through AddUserAccess2 with both flags false, finds it in the GetUserAccess list, and logs in with the new credentials. Of the login reply it compares only userName. The reply also carries an admin member, and nothing in that step looks at it. The cause of the gap is simply that the reply is consumed inside the one assertion, so a second property has nowhere to be checked.

I keep the reply in a local and check both properties. Take a user added with false, false: if the server answers with the right name but admin set to true, the present assertion passes, while the new pair fails on Assert.False. If admin is false, both versions pass. That check alone would still be satisfied by a server that never grants the right to anyone added later, so the opposite direction needs its own case, with true as the first flag and false as the second.

For that case I prefer a separate test to stretching the existing one, because a failure then says which kind of user is wrong. Checking the login reply is not quite enough either: the reply could claim the right while the server refuses the calls that depend on it. So the added administrator also reads GroupMessage. I have the usual console write a unique value first, which means the read must return something known and cannot pass on whatever an earlier run left behind. Reading settings probably depends on the administrator right in the server, which makes it a fitting call to use.

The new user gets a unique name, as the ordinary one does, so repeated runs should not collide. I remove it at the end and expect OK, since an administrator account with a fixed test password is a poor thing to leave in the database after a passing run. If an assertion fails earlier the account stays, which I accept for a test database. The ordinary user's removal and the refused login after it stay as they are.

@@ -278,8 +278,11 @@
             Assert.Equal("OK", console.AddUserAccess2(user, "RPC User", "made by the test", "Pa55word!x", false, false, null));
             Assert.Contains(console.GetUserAccess(), u => u.name == user && u.fullName == "RPC User");
 
-            // Logging in with the new credentials returns the new user's name.
-            Assert.Equal(user, Console(user, "Pa55word!x").SPLogin().userName);
+            // Logging in with the new credentials returns the new user's name, without the
+            // administrator right.
+            AccessRights rights = Console(user, "Pa55word!x").SPLogin();
+            Assert.Equal(user, rights.userName);
+            Assert.False(rights.admin);
 
             Assert.Equal("OK", console.RemoveUserAccess(user));
             // After removal the login fails at the HTTP layer, just as with a wrong password.
@@ -415,6 +418,24 @@
         }
 
         [Fact]
+        public void AnAddedAdministratorGetsTheAdminRightAndReadsSettings()
+        {
+            var console = Console();
+            string message = Unique("admin message ");
+            Assert.Equal("OK", console.SetVariableValues(new XmlRpcStruct { { "GroupMessage", message } }));
+
+            string user = Unique("rpcadmin");
+            // The first flag makes the user an administrator; the second keeps it from being a tenant owner.
+            Assert.Equal("OK", console.AddUserAccess2(user, "Added Admin", string.Empty, "Pa55word!x", true, false, null));
+
+            var added = Console(user, "Pa55word!x");
+            Assert.True(added.SPLogin().admin);
+            Assert.Equal(message, added.GetVariableValues(new[] { "GroupMessage" })["GroupMessage"]);
+
+            Assert.Equal("OK", console.RemoveUserAccess(user));
+        }
+
+        [Fact]
         public void AReadOnlyUserGetsTheReadOnlyCallsAndIsRefusedAChange()
         {
             string user = Unique("rpcreader");
